When an order object that already holds an order is asked to read another one that does not exist, it still reports the earlier order's id, supplier, currency, exchange rate and the rest of its header. Only Recuperada tells the two cases apart. A read that breaks off with an exception is worse, because Recuperada can go on vouching for the earlier order. A read that finds nothing should leave the header as it is on an order never read, and a failed read must leave Recuperada false with nothing of the earlier order left. Successful reads keep today's results.

Leer runs the query first and touches the fields only when a row comes back. If Datos.Fila returns null, the one thing that changes is estado, which goes to Ninguno, and the method returns. Every header field keeps whatever an earlier read put there. The comment above that branch admits as much and passes the duty on to callers, who must check Recuperada rather than the values. A caller who forgets gets a plausible but wrong order, with nothing in the values to give it away.

Take an object that has read order 120 with currency 2 and an exchange rate of 7.85, and is then asked for order 999, which has no row. Under the present lines OrdenCompraID still answers 120, iMoneda is still 2 and dTasaCambio is still 7.85, while estado is Ninguno. Under the new lines the same call leaves the id at 0, the supplier code empty, the currency at 1, the rate at 1 and the date at today, which is what an object that has read nothing holds.

The second gap is the exception path. The present code sets estado to Recuperado only after all the columns are in, but it never lowers it before starting. Suppose order 120 is loaded and reading order 121 throws at the moneda column. The id and supplier are then those of 121, the currency is still the 2 of order 120, and estado is still Recuperado from the first read. That is a mixture of two orders that claims to be good. With estado lowered before the query, the same failure leaves Ninguno, id 121 and currency 1: an incomplete header, but one that carries nothing from order 120 and does not claim to be read.

Both gaps have one cause: a read starts on top of the previous state instead of from a clean one. So I put the header back to its defaults and set estado to Ninguno at the top of Leer, before the query. The missing-row branch then has nothing left to do but return null. Clearing the fields only inside that branch would be smaller, but it would cure the first case and leave the second. Collecting every column in locals and assigning them at the end would avoid the incomplete header too, but it doubles the number of lines for each column, and the false Recuperada already says the values are not to be used.

The defaults need a single home for this to hold up. Today they sit in the field initialisers, and the 1 for currency and the 1 for the rate appear again in the conditional expressions in Leer. A reset that repeated them once more would make three copies to keep in step. I move them all into one private method, RestablecerCabecera, which the constructor calls as well. Because Leer has just run it, a null moneda or monedatasacambio can simply leave the field alone, and the literals in Leer disappear. A null in either column still gives 1, as it does now.

The constructor needs a little care. Initialisers run before the base constructor and the body runs after it, so for a short moment the strings are null rather than empty. That matters only if the base constructor reaches these fields through an overridden member, which is probably not the case. I also keep estado out of RestablecerCabecera, since the base constructor may give it a starting value of its own; only Leer changes it.

The comment over the fields has to be rewritten in any case. It says today's date is what Leer supplies when the column is null, yet the code takes the fecha column when fechaelaboracion is null. I leave that fallback exactly as it is and describe it only where it happens. The comment over the fields now points to RestablecerCabecera for the defaults.

Leer keeps its signature and its return value, so OrdenCompraOriginal, which ignores the row, and OrdenCompraProForma, which keeps it, both compile unchanged. What differs for them is the header after a miss or a failure. The extra columns that OrdenCompraProForma takes from the row are its own fields, and this reset does not reach them; whether they go stale after a miss still has to be checked in that class.

A test should read an existing order and then a missing id on the same object, and compare every header value with those of a fresh object, with Recuperada false. A second should read a row with null moneda and monedatasacambio after one holding 2 and 7.85, and expect 1 and 1, since that is where a forgotten reset would show. A third should force an exception after a good read and expect Recuperada to be false. The plain successful read should be pinned as well, including the fallback to fecha.

@@ -12,19 +12,20 @@
     public abstract class OrdenCompraDatos : Entidad
     {
         /// <summary>
-        /// The defaults (moneda 1, exchange rate 1, today's date) are the same values Leer puts in
-        /// when those columns are null, so an unread order and a read one with nulls report the
+        /// The defaults are all set in RestablecerCabecera, which runs in the constructor and at the
+        /// start of every Leer, so an unread order and one whose last read found no row report the
         /// same values.
         /// </summary>
-        protected int iOrdenCompraId, iCondicionPago, iDiasPlazo, iMoneda = 1;
-        protected string sCodigoProveedor = "", sNumeroPedido = "", sLugarEntrega = "", sObservaciones = "";
-        protected decimal dImpuesto, dTasaCambio = 1m;
-        protected DateTime dtFechaElaboracion = DateTime.Today;
+        protected int iOrdenCompraId, iCondicionPago, iDiasPlazo, iMoneda;
+        protected string sCodigoProveedor, sNumeroPedido, sLugarEntrega, sObservaciones;
+        protected decimal dImpuesto, dTasaCambio;
+        protected DateTime dtFechaElaboracion;
         protected bool bNula;
 
         protected OrdenCompraDatos(PgSqlConnection pConnection)
             : base(pConnection)
         {
+            RestablecerCabecera();
         }
 
         public int OrdenCompraID { get { return iOrdenCompraId; } }
@@ -49,28 +50,50 @@
         /// </summary>
         protected abstract string Tabla { get; }
 
+        /// <summary>
+        /// Gives the shared fields the values of an order never read. It leaves estado alone, since
+        /// the constructor calls it too.
+        /// </summary>
+        private void RestablecerCabecera()
+        {
+            iOrdenCompraId = 0;
+            sCodigoProveedor = "";
+            sNumeroPedido = "";
+            iCondicionPago = 0;
+            iDiasPlazo = 0;
+            iMoneda = 1;
+            dtFechaElaboracion = DateTime.Today;
+            sLugarEntrega = "";
+            sObservaciones = "";
+            dImpuesto = 0m;
+            dTasaCambio = 1m;
+            bNula = false;
+        }
+
         protected DataRow Leer(int ordenCompraId)
         {
+            // Start from an unread order, so neither a missing row nor an exception on the way
+            // leaves an earlier order's values behind with Recuperada still true.
+            RestablecerCabecera();
+            estado = EstadoRegistro.Ninguno;
             DataRow f = Datos.Fila(pscConnection, "SELECT * FROM " + Tabla + " WHERE ordencompraid = :id", "id", ordenCompraId);
-            // When no row matches, only estado goes back to Ninguno and the fields keep what an
-            // earlier read left, so callers must check Recuperada rather than the values.
             if (f == null)
-            {
-                estado = EstadoRegistro.Ninguno;
                 return null;
-            }
             iOrdenCompraId = ordenCompraId;
             sCodigoProveedor = Datos.Texto(f, "codigoproveedor");
             sNumeroPedido = Datos.Texto(f, "numeropedido");
             iCondicionPago = Datos.Entero(f, "condicionpago");
             iDiasPlazo = Datos.Entero(f, "diasplazo");
-            // A null moneda becomes 1 and a null fechaelaboracion falls back to the fecha column.
-            iMoneda = f["moneda"] == DBNull.Value ? 1 : Datos.Entero(f, "moneda");
+            // A null moneda or monedatasacambio keeps the default from RestablecerCabecera, and a
+            // null fechaelaboracion falls back to the fecha column.
+            if (f["moneda"] != DBNull.Value)
+                iMoneda = Datos.Entero(f, "moneda");
             dtFechaElaboracion = f["fechaelaboracion"] == DBNull.Value ? Datos.Fecha(f, "fecha") : Datos.Fecha(f, "fechaelaboracion");
             sLugarEntrega = Datos.Texto(f, "lugarentrega");
             sObservaciones = Datos.Texto(f, "observaciones");
             dImpuesto = Datos.Numero(f, "impuestosobreventas");
-            dTasaCambio = f["monedatasacambio"] == DBNull.Value ? 1m : Datos.Numero(f, "monedatasacambio");
+            if (f["monedatasacambio"] != DBNull.Value)
+                dTasaCambio = Datos.Numero(f, "monedatasacambio");
             bNula = Datos.Logico(f, "nula");
             estado = EstadoRegistro.Recuperado;
             // Returning the row lets OrdenCompraProForma read its extra columns without a second
